The export settings for registered international mail offer three ways to handle parcel mass: take it from the items, use the default mass, or leave it unset. These are alternatives, yet the settings accept any combination, so a user can save contradictory choices and cannot tell which one the export will follow. Selecting one should deselect the other two, and anything listening for property changes should hear about each option that actually changed. Clearing an option should not select another. Existing property names and saved files must keep working; a file with several selected should load with only one.

The class holds three booleans that describe one decision: WstawiajMaseZPozycji, WstawiajMaseDomyslna and NieUstawiajMasy. Each setter, once past its early return, stores its own field and raises PropertyChanged for its own name. None of them looks at the other two. The comment above the fields even says that the class does not keep them mutually exclusive and that any combination can be stored, so the gap is known rather than accidental.

That matters because the consumer does not treat them as a single choice either. The conversion in ZlecenieDoZagranicznaPolecona tests the three flags in separate if statements, first the items option, then the default one, which assigns DomyslnaMasa to masa, then NieUstawiajMasy. With several flags set, the later test probably overrides the earlier one, so the result depends on statement order, which nobody looking at the settings could guess.

Take an instance where WstawiajMaseZPozycji is true and the other two are false, and assign true to WstawiajMaseDomyslna. Under the present lines both flags end up true, and the only event raised is for WstawiajMaseDomyslna. With the new behaviour WstawiajMaseZPozycji becomes false, WstawiajMaseDomyslna becomes true, and two events are raised, one for each. If NieUstawiajMasy is then set to true, the default option goes false and again two events follow, with none for the items option, since it was already false.

The obvious cheap approach is to have each setter assign false to its two siblings through their properties. It works, but it raises events midway: depending on the order, a subscriber reading the object during the first notification sees either two options selected or none. I prefer to route all three setters through one private method that works out which values differ, stores all three fields, and only then raises the events. A handler that rereads the whole object then gets the final state from the very first notification.

Another candidate is replacing the booleans with a single enum property. That would model the decision better, but the three property names are used by the conversion and are very likely element names in the saved file, whose constant ends in .xml. Changing them would break callers or lose stored choices. Keeping the booleans and making them cooperate gives the same guarantee without touching either.

Clearing needs its own rule. When a setter receives false, I pass the other two through unchanged, which the expression !value && this.nieUstawiajMasy and its counterparts express. Choosing a replacement automatically would be wrong, because a bound group of radio buttons often writes false to the old option before writing true to the new one, and a substitute chosen in between would cause stray notifications. So having nothing selected remains possible, as it is today, and I want the field comment to say so. The opposite order, true to the new option and then false to the old, also works: the second assignment finds the value already false.

Saved settings need a little thought. Odczytaj probably restores the object through its public setters, in the order the elements appear in the file, though the serializer lives elsewhere and that should be checked. If so, a file holding true for both WstawiajMaseZPozycji and WstawiajMaseDomyslna loads with only the latter, because the later assignment clears the earlier one. That agrees with the conversion, where the default mass is tested after the items option, so the exported mass probably stays what it was. A file with a single option selected loads as before, since assigning false to the others disturbs nothing.

The method adds no fields, so the shape of what Zapisz writes does not change. What does change for callers is the number of notifications: selecting an option can now raise an event for a sibling too. That is intended, because a bound control showing the old choice has to learn that it was cleared. I fix the order of events to items, default, none, regardless of which setter was called, so that it is predictable. DomyslnaMasa is left alone; the number stays available if the user switches back to the default option.

Two comments need to follow the behaviour. The file header describes setters that store their value and notify, which is no longer the full story for the mass options, and the summary above the fields states the exact opposite of the new rule. Both should say that at most one option is selected, and the field summary should also cover the case where none is and the rule that the last selection wins.

Tests should pin down that selecting each option from each other one leaves exactly that one true, with exactly two events raised. They should check that a handler reading all three properties during the first event already sees the final state, that clearing the selected option leaves all three false with one event, and that reassigning the current value raises none. A round trip through a settings file with two options set to true is worth adding as well, since that is the part that rests on the serializer.

@@ -2,7 +2,8 @@
  * Holds the user's choices for exporting orders as registered international mail: how parcel mass
  * is set, what goes into the content description, and whether poste restante is used. Each
  * property setter stores the new value and raises PropertyChanged only when the value really
- * changes. Odczytaj loads the settings from a named file in the settings location and returns a
+ * changes. At most one of the three mass options is selected at a time: selecting one clears the
+ * other two. Odczytaj loads the settings from a named file in the settings location and returns a
  * fresh default instance when deserialization yields null. Zapisz writes the current instance back
  * under the same name. The event's backing field is excluded from serialization, so subscribers
  * are not saved with the settings.
@@ -26,8 +27,9 @@
         private const String NAZWA_PLIKU = @"zlecenia_poczta_zagraniczna_polecona.xml";
 
         /// <summary>
-        /// The three mass options are separate booleans; this class does not keep them mutually
-        /// exclusive, so any combination can be stored.
+        /// The three mass options are separate booleans, but their setters keep them mutually
+        /// exclusive: selecting one clears the other two, so the last one selected wins. Clearing
+        /// the selected option does not select another, so all three can be false.
         /// </summary>
         private Boolean wstawiajMaseZPozycji;
         private Boolean wstawiajMaseDomyslna;
@@ -59,8 +61,8 @@
                 {
                     return;
                 }
-                this.wstawiajMaseZPozycji = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.WstawiajMaseZPozycji)));
+                // Selecting this option clears the other two; clearing it leaves them as they are.
+                this.UstawSposobMasy(value, !value && this.wstawiajMaseDomyslna, !value && this.nieUstawiajMasy);
             }
         }
 
@@ -73,8 +75,7 @@
                 {
                     return;
                 }
-                wstawiajMaseDomyslna = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.WstawiajMaseDomyslna)));
+                this.UstawSposobMasy(!value && this.wstawiajMaseZPozycji, value, !value && this.nieUstawiajMasy);
             }
         }
 
@@ -101,7 +102,35 @@
                 {
                     return;
                 }
-                this.nieUstawiajMasy = value;
+                this.UstawSposobMasy(!value && this.wstawiajMaseZPozycji, !value && this.wstawiajMaseDomyslna, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores all three mass options before raising any event, so subscribers always read the
+        /// final state. Only the options whose value really changed are announced, always in the
+        /// same order.
+        /// </summary>
+        private void UstawSposobMasy(Boolean zPozycji, Boolean domyslna, Boolean bezMasy)
+        {
+            Boolean zmianaZPozycji = this.wstawiajMaseZPozycji != zPozycji;
+            Boolean zmianaDomyslna = this.wstawiajMaseDomyslna != domyslna;
+            Boolean zmianaBezMasy = this.nieUstawiajMasy != bezMasy;
+
+            this.wstawiajMaseZPozycji = zPozycji;
+            this.wstawiajMaseDomyslna = domyslna;
+            this.nieUstawiajMasy = bezMasy;
+
+            if (zmianaZPozycji)
+            {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.WstawiajMaseZPozycji)));
+            }
+            if (zmianaDomyslna)
+            {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.WstawiajMaseDomyslna)));
+            }
+            if (zmianaBezMasy)
+            {
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.NieUstawiajMasy)));
             }
         }
